When a document's payment is split across modes, the user has to do the arithmetic. The dialog says how much is missing, but that figure must be retyped into a row by hand. Moving the whole amount to another mode means clearing one row and typing the total in another. When too much is typed, the label shows a negative amount "still to distribute", which reads badly.

Let the user give the missing amount, or the whole amount, to the selected mode in one action, and have the label say plainly when the amounts exceed the total. OK must keep its current rule.

The dialog knows the one number the user needs and does little with it. ActualizarFalta computes ValorTotal minus Total and prints it in lblFalta, and the only thing wired to it from the grid is CellEndEdit. The user then reads the figure, moves to a row and types the same digits again. Because OK wants an exact sum, one mistyped cent in that copying costs a refusal.

The second awkward case is a document whose amount sits entirely on the wrong mode. With 100 due and 100 on the first row, switching to the second mode takes two edits: empty the first cell, then type 100 in the second. The dialog can do that itself, since it holds both the total and the rows.

The third is the wording. The label has two states today: empty when the difference is zero, and "Falta distribuir: " followed by the difference otherwise. With 100 due and 60 and 50 typed, the difference is -10, so the user is told that minus ten is still to be distributed. The number is right but the sentence is not, and this is exactly the moment when the user needs to know which way to correct.

I want two actions on the current row. One adds the missing amount to whatever the row already holds; the other puts ValorTotal there and empties the rest. Adding matters more than overwriting: if the row holds 30 and 10 is missing, the row has to become 40 for the sum to close. Replacing 30 with 10 would leave the amounts short again.

The same addition handles an excess, because the difference is then negative. With 100 due and 60 and 50 typed, applying it to the second row gives 50 minus 10, which is 40, and the sum closes. On an empty third row it would give -10, a negative payment invented only to balance the figures. I refuse that: the resulting value must be zero or have the same sign as ValorTotal. Comparing signs, not testing for a value below zero, keeps the action usable if a document's total is itself negative. With a total of 0, only a result of 0 passes.

An alternative is to recompute automatically, letting some row absorb the difference after every edit. I reject it because the dialog cannot know which mode should absorb it, and it would overwrite amounts the user typed on purpose. An explicit action on a chosen row leaves that decision with the person. Loosening the check in OK is no answer either, since the exact sum is the point of the dialog.

Both actions go on visible buttons, with Alt mnemonics so that someone working from the keyboard can reach them. A double-click on the mode's name, which is column 0, also gives the row the missing amount. I keep the double-click away from the whole-amount action, because an accidental double-click should not wipe out a split. Column 1 is left alone, since a double-click there belongs to editing, and the header row is excluded by checking the row index.

The button for the missing amount is enabled only when it would do something valid, so its state depends on the difference and on the current row. That means refreshing after a committed cell, after an action and whenever the current cell changes. One function decides the value the row would receive, or null when there is none, and both the button state and the action use it, so the two cannot disagree about the rule. CurrentRow can be null, for example in an empty grid, and then both buttons are disabled.

A cell still being edited needs care. btnOk_Click already calls EndEdit so that the pending text counts in Total, and both new actions have to do the same before reading any amount. Otherwise a mnemonic pressed in the middle of typing would work from the old cell value. The label and the button state still follow committed values, not keystrokes. I leave it so because half-typed text would have to go through CalteviaConv.ToDecimal, and how that treats a lone minus sign or separator would need checking first.

Focus is a less obvious trap. After the missing amount is assigned, the difference is normally zero and its button becomes disabled while it holds the focus. Windows Forms then moves the focus on, and the next control is the button that gives everything to one mode. Pressing Enter to accept would activate that button and destroy the split. Returning the focus to the grid before refreshing the buttons avoids this, and it also leaves the user where the next correction would be made.

Writing a cell deserves a small helper beside Valor. A zero is written as empty text so that unused modes look unused, instead of showing a column of zeros. Valor treats null as 0 and sends any other value through ToDecimal, so the empty text has to be readable there; I expect it is, and a test should hold that down. Non-zero amounts use CalteviaConv.ToStr. If that conversion probably rounds to a fixed number of decimals, a total with more decimals would leave a small difference after an assignment, and the label would show it instead of hiding it.

For the label, what is missing carries the sign of ValorTotal, and the opposite sign means too much was typed. So 100 due with 60 and 30 typed still gives "Falta distribuir: " with 10, as now, while 60 and 50 give "Distribuído a mais: " with 10 in place of a negative 10. Before the caller sets a total, the backing value is 0 and any typed amount counts as excess, so the comment on that field has to change with the wording.

The layout needs a row for the buttons. Squeezing them beside the label would cut off long amounts, so I place them under the grid and move everything below by 34 pixels, growing the client height from 360 to 394. The rest keeps its relative position. Callers construct the dialog, set ValorTotal and read Observacoes, and one of them also reads Total; none of those members needs to change. The tests press AcceptButton, so OK stays the accept button and stays enabled even while the amounts do not add up.

Tests should pin down the arithmetic through the buttons: 100 due with 60 on the first row and the second selected must give 60 and 40; 60 and 50 with the second selected must give 60 and 40; the same amounts with an empty third row selected must leave the button disabled. Giving everything to the second row must empty the others and leave Total equal to ValorTotal. A pending edit followed by an action must count the pending text, and the excess wording deserves one check with a positive total and one with a negative one.

@@ -5,7 +5,9 @@
  * construction; that may fill the first row and refreshes the label showing what is still to
  * distribute, which is also recomputed after each cell edit. OK accepts only when the typed
  * amounts sum exactly to ValorTotal, and then rebuilds Documento.Pagamentos from the non-zero
- * rows.
+ * rows. The label also tells when more than ValorTotal was typed. Two buttons act on the current
+ * row: one adds the missing amount to it, the other gives it the whole ValorTotal and empties the
+ * rest. Double-clicking a mode's name does the same as the first button.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,12 @@
 		readonly TextBox txtObs = new TextBox();
 		readonly Button btnOk = new Button();
 		readonly Button btnCancel = new Button();
+		readonly Button btnResto = new Button();
+		readonly Button btnTudo = new Button();
 		readonly ModoPagamentoList _modos;
 		/// <summary>
 		/// Backing value for ValorTotal. It stays 0 until the caller sets it, so before that any
-		/// typed amount shows as a negative amount still to distribute.
+		/// typed amount shows as distributed in excess.
 		/// </summary>
 		decimal _valorTotal;
 
@@ -43,7 +47,7 @@
 		{
 			_doc = doc;
 			Text = "Modos de pagamento - " + doc.Descricao;
-			ClientSize = new Size(460, 360);
+			ClientSize = new Size(460, 394);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 
 			lblTotal.SetBounds(12, 10, 430, 20);
@@ -57,20 +61,30 @@
 			// The missing amount is recomputed only when a cell edit is committed, not on each
 			// keystroke.
 			grid.CellEndEdit += (s, e) => ActualizarFalta();
-			lblFalta.SetBounds(12, 230, 436, 20);
-			var lblObs = new Label { Text = "Observações", Bounds = new Rectangle(12, 256, 200, 18) };
-			txtObs.SetBounds(12, 276, 436, 40);
+			// Both buttons act on the current row, so their state follows it.
+			grid.CurrentCellChanged += (s, e) => ActualizarBotoes();
+			// Only the mode's name reacts; a double-click on the amount is left for editing it.
+			grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 0) AtribuirResto(); };
+			btnResto.Text = "Atribuir &resto";
+			btnResto.SetBounds(12, 232, 120, 26);
+			btnResto.Click += (s, e) => AtribuirResto();
+			btnTudo.Text = "&Tudo neste modo";
+			btnTudo.SetBounds(138, 232, 130, 26);
+			btnTudo.Click += (s, e) => AtribuirTudo();
+			lblFalta.SetBounds(12, 264, 436, 20);
+			var lblObs = new Label { Text = "Observações", Bounds = new Rectangle(12, 290, 200, 18) };
+			txtObs.SetBounds(12, 310, 436, 40);
 			txtObs.Multiline = true;
 			txtObs.Text = doc.Obs;
 			btnOk.Text = "OK";
-			btnOk.SetBounds(286, 324, 75, 26);
+			btnOk.SetBounds(286, 358, 75, 26);
 			btnOk.Click += btnOk_Click;
 			btnCancel.Text = "Cancelar";
-			btnCancel.SetBounds(373, 324, 75, 26);
+			btnCancel.SetBounds(373, 358, 75, 26);
 			btnCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { lblTotal, grid, lblFalta, lblObs, txtObs, btnOk, btnCancel });
+			Controls.AddRange(new Control[] { lblTotal, grid, btnResto, btnTudo, lblFalta, lblObs, txtObs, btnOk, btnCancel });
 
 			_modos = new ModoPagamentoList(Sige3AppBase.Database);
 			_modos.SelectAll();
@@ -126,12 +140,70 @@
 			return v == null ? 0 : CalteviaConv.ToDecimal(v.ToString());
 		}
 
+		static void Escrever(DataGridViewRow r, decimal v)
+		{
+			// Zero is written as an empty cell, like a mode that has no payment.
+			r.Cells[1].Value = v == 0 ? "" : CalteviaConv.ToStr(v);
+		}
+
 		void ActualizarFalta()
 		{
 			decimal falta = ValorTotal - Total;
-			// A positive result means less was typed than is due, and a negative one means more.
-			// For example, 100 due with 60 and 30 typed shows 10 still to distribute.
-			lblFalta.Text = falta == 0 ? "" : "Falta distribuir: " + CalteviaConv.MoneyToStr(falta);
+			// What is missing has the sign of ValorTotal; any other sign means too much was typed.
+			// For example, 100 due with 60 and 30 typed shows 10 still to distribute, and with 60
+			// and 50 typed shows 10 in excess.
+			if (falta == 0)
+				lblFalta.Text = "";
+			else if (Math.Sign(falta) == Math.Sign(ValorTotal))
+				lblFalta.Text = "Falta distribuir: " + CalteviaConv.MoneyToStr(falta);
+			else
+				lblFalta.Text = "Distribuído a mais: " + CalteviaConv.MoneyToStr(-falta);
+			ActualizarBotoes();
+		}
+
+		void ActualizarBotoes()
+		{
+			btnResto.Enabled = ValorComResto(grid.CurrentRow) != null;
+			btnTudo.Enabled = grid.CurrentRow != null;
+		}
+
+		/// <summary>
+		/// O valor com que a linha acerta a soma: o que já tem mais o que falta. Null se não há nada
+		/// a acertar ou se a linha ficaria com um sinal diferente do de ValorTotal.
+		/// </summary>
+		decimal? ValorComResto(DataGridViewRow r)
+		{
+			if (r == null) return null;
+			decimal falta = ValorTotal - Total;
+			if (falta == 0) return null;
+			// With an excess, falta is subtracted from the row; a row that holds too little to
+			// absorb it is refused instead of becoming a negative payment.
+			decimal v = Valor(r) + falta;
+			if (v != 0 && Math.Sign(v) != Math.Sign(ValorTotal)) return null;
+			return v;
+		}
+
+		void AtribuirResto()
+		{
+			// A cell still in edit mode has to count in Total before the rest is worked out.
+			grid.EndEdit();
+			decimal? v = ValorComResto(grid.CurrentRow);
+			if (v == null) return;
+			Escrever(grid.CurrentRow, v.Value);
+			// The button is about to be disabled; without this the focus would pass to btnTudo and
+			// Enter would undo the split.
+			grid.Focus();
+			ActualizarFalta();
+		}
+
+		void AtribuirTudo()
+		{
+			grid.EndEdit();
+			DataGridViewRow actual = grid.CurrentRow;
+			if (actual == null) return;
+			foreach (DataGridViewRow r in grid.Rows) Escrever(r, r == actual ? ValorTotal : 0);
+			grid.Focus();
+			ActualizarFalta();
 		}
 
 		void btnOk_Click(object sender, EventArgs e)
